When a group's transport service says it cannot do something, such as pause a live stream, seek or skip, our commands are still sent to it regardless. Repeat and shuffle are the clearest case: play mode is offered when the service can do either one, so a listener can ask for the one it lacks.

Commands should respect what the service says it can do at that moment. Skips, seeks, repeat and shuffle that it cannot carry out should quietly do nothing. A pause it cannot carry out should stop playback instead, so that the room still goes silent. Supported commands, play and stop must work as before.

The commands here are thin wrappers: Pause calls iProxyTransport.Pause(), Next calls SkipNext(), SetRepeat passes its argument to SetRepeat, and none of them asks whether the service can do it. Yet the service publishes exactly that information. The subscription code copies CanSkipNext and CanSkipPrevious into CanNext and CanPrev for the room's state, so the capabilities reach whoever reads the state but have no influence on what is sent.

Hiding a button covers part of this, but not repeat and shuffle. HasPlayMode is the combination of two flags: it is updated with state || transport.CanRepeat.Value in one watcher and the mirror image in the other. With CanShuffle true and CanRepeat false, HasPlayMode becomes true, and that one value cannot say which half is missing. SetRepeat(true) then goes to a service that has already said it cannot repeat. After the change CanRepeat.Value is false at the moment of the call, so nothing is sent, while SetShuffle(true) in the same situation still goes through.

I could split HasPlayMode into two entries in the room's state, but that type is shared with other code and every reader of it would have to follow. It would also leave the commands themselves unchecked. Testing the flag inside each command keeps the decision where the proxy is, and it covers callers that never look at the state. The combined flag keeps its meaning, and I add a note beside it that the setters check their own flag.

Pause deserves different treatment from the rest. If a skip cannot happen, doing nothing is an honest result, because the music simply carries on. Someone who asks for a pause wants silence, and ignoring that would be the worst answer. So when CanPause is false I call Stop() on the proxy instead. On a live stream with CanPause false, Pause() today sends a pause; with the change it sends a stop. With CanPause true it sends the same pause as now. The cost is that a later Play starts the stream again rather than resuming it, which is probably all a live stream can offer anyway.

For seeking, both forms read StreamId.Value at the moment of the call, and I keep that. Take SeekRelative(-30) on a stream where CanSeek is false: at present it calls SeekSecondRelative with the current stream id and -30, and with the check it sends nothing. Where CanSeek is true, the id and the signed offset are passed along just as they are today. Seek(90) follows the same rule through SeekSecondAbsolute.

I read the flags from the proxy rather than from values remembered in the watchers, because the seek commands already read a current value that way and a second copy could only drift. This does mean that Pause, the skips and the two setters now read a watchable value where they previously only made a call. If such reads are tied to a particular thread, these commands have to run on it too. The seeks already carry that requirement, so it probably holds for the others, but it still has to be checked.

Some things stay deliberately as they are. Play and Stop are sent unconditionally. The commands still depend on the proxy having arrived, since reading a flag needs it just as much as sending the command does, and the comment at the top continues to say so. That comment also claims commands are forwarded straight to the proxy, which stops being true, so it has to be reworded. The controller is created with a group, a state and a log, and that does not change.

A test with a fake proxy should pin down each flag in both positions: the command arrives exactly once when the flag is true and not at all when it is false, with Pause producing one stop and no pause in the false case. The mixed play mode case matters most, with shuffle possible and repeat not, and then the reverse. I would also flip CanSeek between two seeks, to show that the flag is read for each call and not fixed when the proxy arrives.

@@ -2,8 +2,9 @@
  * Adapts a group's transport proxy to the room's transport state. Subscribe asks the group's
  * device for the proxy. When the proxy arrives, it copies each of the proxy's watchables into the
  * matching IWatchableTransportState entry and then marks the room as having transport control.
- * Unsubscribe releases those watchers and the proxy. Commands are forwarded straight to the proxy,
- * so they rely on it having arrived.
+ * Unsubscribe releases those watchers and the proxy. Commands go to the proxy, so they rely on it
+ * having arrived. Those with a capability flag are checked against it first: a pause becomes a
+ * stop when the service cannot pause, and any other command it cannot carry out is not sent.
  */
 using System;
 
@@ -58,7 +59,8 @@
                 // The service's skip flags map onto CanNext and CanPrev.
                 iWatcherCanSkipNext = transport.CanSkipNext.CreateWatcher(state => iState.CanNext.Update(state));
                 iWatcherCanSkipPrevious = transport.CanSkipPrevious.CreateWatcher(state => iState.CanPrev.Update(state));
-                // Play mode (repeat and shuffle) is offered when the service can do either.
+                // Play mode (repeat and shuffle) is offered when the service can do either, so
+                // SetRepeat and SetShuffle each check their own flag before sending anything.
                 iWatcherCanShuffle = transport.CanShuffle.CreateWatcher(state => iState.HasPlayMode.Update(state || transport.CanRepeat.Value));
                 // Each of the two watchers combines its new value with the other flag's current
                 // Value, so HasPlayMode follows whichever flag changes; for example, CanShuffle
@@ -98,7 +100,16 @@
         }
         public override void Pause()
         {
-            iProxyTransport.Pause();
+            // A stream that cannot be paused, such as a live one, is stopped instead, so that
+            // asking for a pause still silences the room.
+            if (iProxyTransport.CanPause.Value)
+            {
+                iProxyTransport.Pause();
+            }
+            else
+            {
+                iProxyTransport.Stop();
+            }
         }
         public override void Stop()
         {
@@ -106,30 +117,50 @@
         }
         public override void Previous()
         {
-            iProxyTransport.SkipPrevious();
+            if (iProxyTransport.CanSkipPrevious.Value)
+            {
+                iProxyTransport.SkipPrevious();
+            }
         }
         public override void Next()
         {
-            iProxyTransport.SkipNext();
+            if (iProxyTransport.CanSkipNext.Value)
+            {
+                iProxyTransport.SkipNext();
+            }
         }
         public override void Seek(uint aSeconds)
         {
             // Seeks within the stream the service reports at the moment of the call, read from
             // StreamId.
-            iProxyTransport.SeekSecondAbsolute(iProxyTransport.StreamId.Value, aSeconds);
+            if (iProxyTransport.CanSeek.Value)
+            {
+                iProxyTransport.SeekSecondAbsolute(iProxyTransport.StreamId.Value, aSeconds);
+            }
         }
         public override void SeekRelative(int aSeconds)
         {
             // The offset is signed, so a negative value seeks backwards within the same stream.
-            iProxyTransport.SeekSecondRelative(iProxyTransport.StreamId.Value, aSeconds);
+            if (iProxyTransport.CanSeek.Value)
+            {
+                iProxyTransport.SeekSecondRelative(iProxyTransport.StreamId.Value, aSeconds);
+            }
         }
         public override void SetRepeat(bool aValue)
         {
-            iProxyTransport.SetRepeat(aValue);
+            // HasPlayMode may be true for shuffle alone.
+            if (iProxyTransport.CanRepeat.Value)
+            {
+                iProxyTransport.SetRepeat(aValue);
+            }
         }
         public override void SetShuffle(bool aValue)
         {
-            iProxyTransport.SetShuffle(aValue);
+            // HasPlayMode may be true for repeat alone.
+            if (iProxyTransport.CanShuffle.Value)
+            {
+                iProxyTransport.SetShuffle(aValue);
+            }
         }
     }
 }
